The cloth blower says when a blow starts but never when it ends. Anything that cares about the outcome can only poll the animator for Idle, and it still cannot tell whether the player held the blow back or let it play through. Add an end-of-blow notification: once per blow, when the animator is back in Idle. It should be usable from the inspector and from code, and code listeners should learn which section blew and whether a hold reversed it. Also expose whether a blow is in progress. Existing start, hold and resume behaviour must not change.

Today `Blow` sets the trigger named after the section's zone and waits until layer 0 enters the state with that name. It then warns the cloth, clears `isPreparingWarning`, releases any hold and fires `onStartBlow`. From then on the manager only reacts. `UndoBlowing` and `ResumeBlowing` flip `holdAnimation`, and `Update` releases a hold once the animator is in Idle. Nothing marks the moment the blow is over. The only public signals are `IsReady`, which is just "Idle and not preparing", and `IsPreparingToBlow`. Neither tells a listener that a particular blow ended or how.

That gap matters because the manager is the only place that knows how a blow ended. A hold before `exitTime - 0.07f` keeps `Direction` at 1 and lets the clip run on. A hold at or after that point sets `Direction` to -1.25 and plays the clip backwards toward Idle. A listener outside would have to rebuild that rule and track the direction itself. The hiding minigame probably starts each blow after `IsReady` turns true and has no way to score the result. That is the piece I want to supply.

I will add a serialized `onEndBlow` UnityEvent next to `onStartBlow` so designers can hook it the same way. I will also add a C# `event Action<WavingCloth, bool> BlowEnded` for code, where the bool says the blow was reversed by a hold. `System` is already imported, so `Action` needs nothing new. A public `IsBlowing` property, next to `IsPreparingToBlow`, reports that a blow has begun and not yet ended. I considered making the UnityEvent generic so the inspector hook also gets the section. Keeping it argument-less matches `onStartBlow`, and the typed C# event already covers code that needs details.

Detecting the end needs a flag that means "a blow is actually playing". The existing flags don't fit. `isPreparingWarning` is only true during the trigger-to-state gap. `isHeld` is only true during a hold. The new `isBlowing` becomes true in `Blow` right after `isPreparingWarning = false`, which is after the `WaitUntil` has seen the zone state. Setting it there matters. As the `IsReady` comment says, the animator can still report Idle just after the trigger is set. If `isBlowing` were set with the trigger, `Update` would see Idle and end the blow before it began.

To report whether a hold reversed the blow, I track `isReversing`. `holdAnimation` clears it on every call and sets it only in the branch that writes `Direction` -1.25, next to the existing debug log. A hold followed by a resume therefore ends up not reversing, and so does a forward hold. One ordering issue follows. When `Update` sees Idle while held, it calls `holdAnimation(false)`, which now clears `isReversing`. So `Update` has to copy `isReversing` before that release and pass the copy to the end report.

`Update` changes in one more way. The current code touches `Animator` only while `isHeld` is true. `Animator` is a serialized field that the initialize methods overwrite, and it may well be unassigned in some setups until one of them runs. Querying it every frame could start throwing where nothing threw before. So `Update` returns early unless `isHeld` or `isBlowing` is true. It reads the state once, releases the hold exactly as before, and then, if `isBlowing` and Idle, finishes the blow.

The finishing step lives in one private method. It clears `isBlowing` and `isReversing` and raises `BlowEnded` with `currentClothSection` and the reversed flag. Then it invokes `onEndBlow`. I leave `currentClothSection` untouched. `ResumeBlowing` compares against it, and after the end `isHeld` is false anyway, so resuming stays a no-op as it is now.

A second `Blow` could start before `Update` has noticed the first one returning to Idle. In that case the first blow would never be reported, and its section would be overwritten. The minigame probably waits on `IsReady` through `WaitUntil`, which Unity evaluates after `Update`, so normally the end has already been reported. Still, `Blow` should not depend on that. If `isBlowing` is still set on entry, it finishes the old blow with the current `isReversing` first, before `isHeld` is reset and the section is replaced. This keeps the guarantee of exactly one end per started blow.

Here is the dining room table, where the middle-left exit time is 0.27027026. Suppose a hold comes at normalized time 0.22. 0.22 is not below 0.20027026, so the hold sets `Direction` -1.25 and the clip rewinds to Idle. Today `Update` then calls `holdAnimation(false)` and nothing else happens. With the change, `isReversing` is true when `Update` copies it, so `BlowEnded` fires with that section and true, and then `onEndBlow` fires. A hold at 0.15 is below 0.20027026, so `Direction` stays 1 and the clip plays on. When it reaches Idle, the end is reported with false.

On the pizzeria table every exit time is 0f. `currentTime < -0.07f` can never hold there, so every hold reverses. A blow that is held and never resumed reports true. A blow that is never held, or held and then resumed, reports false. That falls straight out of the existing thresholds and needs no special case.

The file's opening comment describes what the manager drives and how Update treats Idle. I will add a sentence saying that a begun blow is reported as ended exactly once, with whether a hold reversed it. The rest stays true.

A test should pin down several things. No end is reported while the animator is still in Idle during the preparing gap. Exactly one end is reported after the zone state returns to Idle. A hold past `exitTime - 0.07f` that reaches Idle reports true, and a hold followed by a resume reports false. Starting a new blow while the previous one is still flagged reports the previous one first, with its own section. It should also check that `Update` leaves `Animator` alone when neither a hold nor a blow is active.

@@ -3,6 +3,8 @@
  * the section's zone, waits for it to begin, warns the cloth and then clears the preparing flag.
  * While a blow plays, UndoBlowing and ResumeBlowing hold or release it through the animator's
  * Direction and IsHeld parameters, and Update releases any hold once the animator is back in Idle.
+ * Once a blow that has begun is back in Idle, it is reported as ended exactly once, together with
+ * whether a hold reversed it rather than letting it play through.
  * The initialize methods choose which animator and exit-time table are used.
  */
 using System;
@@ -20,12 +22,24 @@
     private bool isPreparingWarning;
     private WavingCloth currentClothSection;
     private bool isHeld;
+    // True while a hold plays the blow in reverse, so the end of the blow can be told apart.
+    private bool isReversing;
+    // True from the moment the animator enters the zone state until it is back in Idle.
+    private bool isBlowing;
 
     public ExitTimes ProperExitTimes;
 
     [SerializeField] UnityEngine.Events.UnityEvent onStartBlow;
+    [SerializeField] UnityEngine.Events.UnityEvent onEndBlow;
     string animatorIdleName = "Idle";
     public bool IsPreparingToBlow => isPreparingWarning;
+    public bool IsBlowing => isBlowing;
+
+    /// <summary>
+    /// Raised once per blow when the animator is back in Idle, with the section that blew. The flag
+    /// is true when a hold played the blow in reverse back to Idle, false when it played through.
+    /// </summary>
+    public event Action<WavingCloth, bool> BlowEnded;
 
     [Serializable]
     public class ExitTimes {
@@ -69,6 +83,10 @@
     }
 
     public IEnumerator Blow( WavingCloth newClothSection ) {
+        // A previous blow that has not been reported yet ends here, before its section is replaced.
+        if ( isBlowing ) {
+            finishBlow( isReversing );
+        }
         isHeld = false;
         currentClothSection = newClothSection;
         Animator.SetTrigger( currentClothSection.zone.ToString() );
@@ -80,6 +98,8 @@
 
         currentClothSection.Warn();
         isPreparingWarning = false;
+        // Only now has the animator left Idle, so Update cannot mistake the gap for an ended blow.
+        isBlowing = true;
 
         holdAnimation( false );
         onStartBlow?.Invoke();
@@ -112,17 +132,37 @@
 
     private void Update() {
 
+        if ( !isHeld && !isBlowing ) {
+            return;
+        }
+
+        var isIdle = Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( animatorIdleName );
+        // Releasing the hold below resets the direction, so remember it first.
+        var wasReversing = isReversing;
+
         if ( isHeld  ) {
-            if ( Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( animatorIdleName ) ) {
+            if ( isIdle ) {
                 holdAnimation( false );
             }
         }
+
+        if ( isBlowing && isIdle ) {
+            finishBlow( wasReversing );
+        }
+    }
+
+    private void finishBlow( bool wasReversed ) {
+        isBlowing = false;
+        isReversing = false;
+        BlowEnded?.Invoke( currentClothSection, wasReversed );
+        onEndBlow?.Invoke();
     }
 
 
     private void holdAnimation( bool isHeld ) {
 
         this.isHeld = isHeld;
+        isReversing = false;
         // An unset or empty table falls back to the pizzeria exit times.
         if (ProperExitTimes == null || ProperExitTimes.isEmpty()) {
             ProperExitTimes = PizzeriaTableExits;
@@ -142,6 +182,7 @@
             }
             else {
                 Debug.Log("~~ 1");
+                isReversing = true;
                 Animator.SetFloat( "Direction", -5f / 4f );
                 Animator.SetBool( "IsHeld", true );
             }
